When a flyer brakes hard, the cape has no momentum of its own: the streamlined shape just eases away, and the rest drape can settle over it at once. The cape should run ahead of a body that stops suddenly, swing back and die out, and trail briefly behind a body that surges. Landing out of flight counts as a stop; speed changes on the ground do not. The controller needs to read the signed throw as `Carry` and the remaining strength as `CarrySwing`, and may optionally pass the latter to `RestDrape` to hold the drape off. Existing calls and outputs keep their present results.

`Step` receives a flight speed every frame and clamps it to 0..1, but it only ever looks at the current value. The `directional` target comes from that value while flying, and `Streamline` eases toward it at rate 8. Nothing there remembers what the speed was a frame earlier, so the class cannot tell a steady hover from the instant after a dead stop. The only memory of a stop is the easing tail, and a tail can only approach its target from one side.

One pair of inputs makes this concrete. Starting from a fresh state, I step at speed 1, flying, for 0.1 s, then at speed 0, still flying, for another 0.1 s. `Streamline` goes to about 0.551 and then to about 0.247. That is a plain fade toward zero. No value says that the body has just lost all its speed and that the cloth ought to keep travelling.

I want that missing signal to be a small damped swing kicked by the change in speed. The kick is the previous speed minus the current one, so braking is positive and pushes the cape ahead, while surging is negative and lets it trail. I deliberately do not divide by `dt`. The total kick for a given stop is then the same however many frames it is spread over, and a long frame, whose `dt` is capped at 0.1 s, does not inflate it.

Another exponential ease, as used for `Streamline`, is the obvious alternative, but it cannot pass through zero and come back, and the swing back is what makes a stop look like cloth. Integrating a spring with a simple Euler step would overshoot, but its result would depend on the frame rate, which the closed-form easing in this class avoids. A damped oscillation has a closed form too. If I keep the offset and its quarter-turn partner, one step is a rotation by 9·dt and a shrink by e^(-5·dt), so two 0.05 s steps match one 0.1 s step between kicks.

For the constants, I take a kick of 2 for losing the full speed range. The offset then peaks at about 0.97 roughly 0.12 s after an instant stop, and the first swing back reaches about -0.17. In the example above, the second step puts `Carry` at about 0.950, a further 0.1 s at rest gives about 0.717, and by 0.4 s after the stop it is about -0.12. A gradual stop spreads the same kick over a swing that is already decaying, so it stays small without a threshold.

I considered making the surge weaker than the brake, since streamlining already conveys acceleration. Unequal gains would be a mistake, though: a speed that jitters up and down by the same amount would leave a net push in one direction and hold the cape off centre. With equal gains the jitter largely cancels. Repeated stops and starts timed to the swing can still build the offset up, so `Carry` is clamped to the range from -1 to 1 while the internal state stays free.

Flight needs a careful gate. Speed changes entirely on the ground should not throw the cape, but a landing may well report a lost speed and a cleared `flying` flag in the same call. If I checked only the current flag, that stop would vanish. So the kick applies when either this sample or the previous one is flying. Taking off at an unchanged speed gives a difference of zero and therefore no kick, and a swing already under way keeps dying out after touchdown.

The first speed sample needs the same treatment as the first torso sample, which only sets a baseline. Otherwise a fresh object whose first call is already at full speed would look like a violent surge. `Reset` has to forget the speed baseline and the flight flag and zero both parts of the swing, or a respawn would inherit the previous life's throw. Samples rejected by the finite check never reach the new code, so the next good sample is compared with the last good one.

The rest drape would otherwise undo the effect. `RestDrape` returns 1 when movement is 0 and there is no attack, which is exactly the input right after a stop, so a cape that should be swinging would be asked to hang flat. I want it to accept the remaining swing and scale the drape down by it. The parameter defaults to 0, and `Band` of 0 over 0.05 to 0.4 is 0, so the factor is 1 and the controller's current two-argument call gets the same number as today.

Passing `Carry` itself for that purpose would be wrong, because the offset crosses zero in the middle of the swing, about 0.35 s after an instant stop, and the drape would snap to full for a moment. The length of the offset and its partner has no such dip: it only shrinks between kicks. That is what `CarrySwing` reports. In the example it is about 1.21 after the stopping step, giving a drape of 0 instead of 1. At 0.4 s it is about 0.27, giving about 0.31, and it passes 0.05 at about 0.74 s, when the drape is whole again.

Nothing existing reads the new state, so `Streamline` keeps its formula and the swing feeds no current output. The visual controller already owns an `InvincibleCapeMotion` and calls `RestDrape`, so it is the natural consumer. It will have to apply `Carry` to the cloth and pass `CarrySwing` along before anything shows on screen, and how many degrees a `Carry` of 1 should mean is probably best tuned there.

Tests should pin the sign in both directions, the 0.950 value after a full stop in one 0.1 s step, and a later negative value. They should also check that 0.1 s and two 0.05 s steps agree after the same kick, that a first sample at full speed leaves `Carry` at 0, that ground-only changes do nothing while a landing does, that `Reset` clears everything, and that `RestDrape` with two arguments is unchanged.

@@ -3,7 +3,10 @@
  * lean with the previous sample to produce flare, sideways sway and lagging lean. Step produces
  * streamline and hang while flying and advances the flutter phase and amplitude. All smoothing
  * uses 1 - e^(-k·dt), non-finite or non-positive input is ignored, and dt is capped at 0.1 s.
- * Reset makes the next torso sample a fresh baseline.
+ * Step also compares flight speed with the previous sample and kicks a damped swing with the
+ * difference. This gives carry, which is positive while the cape runs ahead of a braking body and
+ * negative while it trails a surging one. The swing uses its closed-form solution, not easing.
+ * Reset makes the next torso sample and the next speed sample fresh baselines.
  */
 namespace RiskOfInvincible.Survivors.Invincible;
 
@@ -18,6 +21,17 @@
     private float lastYaw;
     private float lastForward;
     private float lastSide;
+    // Losing the whole speed range at once throws the cape to a carry of about 0.97, and the
+    // first swing back reaches about -0.17.
+    private const float CarryKick = 2f;
+    private const float CarryDecay = 5f;
+    private const float CarryFrequency = 9f;
+    private bool speedKnown;
+    private bool lastFlying;
+    private float lastSpeed;
+    // The swing is a shrinking rotation of this pair; only the offset is the visible throw.
+    private float carryOffset;
+    private float carryQuadrature;
     internal float Hang { get; private set; }
     internal float Streamline { get; private set; }
     internal float Phase => flutter.Phase;
@@ -27,12 +41,21 @@
     internal float ForwardLean { get; private set; }
     internal float SideLean { get; private set; }
 
+    /// <summary>Signed throw from -1 to 1: positive ahead of a braking body, negative behind a surging one.</summary>
+    internal float Carry => Math.Clamp(carryOffset, -1f, 1f);
+
+    /// <summary>Remaining strength of the swing. Unlike Carry it does not dip to zero in mid-swing.</summary>
+    internal float CarrySwing =>
+        MathF.Sqrt(carryOffset * carryOffset + carryQuadrature * carryQuadrature);
+
     internal void Reset()
     {
         flutter = new CapeFlutterState();
         Hang = Streamline = 0f;
         ForwardLean = SideLean = Sway = Flare = 0f;
         torsoKnown = false;
+        carryOffset = carryQuadrature = lastSpeed = 0f;
+        speedKnown = lastFlying = false;
     }
 
     /// <summary>The same torso signals that tilt the model also give the cape its initial shape and turning lag.</summary>
@@ -76,6 +99,7 @@
         dt = Math.Min(dt, 0.1f);
         speed = Math.Clamp(speed, 0f, 1f);
         movement = Math.Clamp(movement, 0f, 1f);
+        StepCarry(speed, flying, dt);
         // Streamline is nonzero only when flying, and it ramps as speed goes from 0.45 to 0.88.
         float directional = flying ? Band(speed, 0.45f, 0.88f) : 0f;
         Streamline += (directional - Streamline) * (1f - MathF.Exp(-8f * dt));
@@ -90,6 +114,29 @@
             3.3f + 18.7f * speed + 2.5f * movement * (1f - speed), dt);
     }
 
+    /// <summary>Changes of flight speed throw the cape forward or back, and the throw then swings out.</summary>
+    private void StepCarry(float speed, bool flying, float dt)
+    {
+        // The first sample only sets the baseline, as it does for the torso.
+        float loss = speedKnown ? lastSpeed - speed : 0f;
+        // The previous sample counts as well, so a landing that stops the body still throws the
+        // cape. Speed changes that happen wholly on the ground do not.
+        // The kick is not divided by dt, so a stop has the same total strength at any frame rate.
+        if (flying || lastFlying) carryQuadrature += CarryKick * loss;
+        speedKnown = true;
+        lastFlying = flying;
+        lastSpeed = speed;
+
+        // Rotating and shrinking the pair is the exact damped oscillation, so splitting a step
+        // does not change where the swing ends up.
+        float fade = MathF.Exp(-CarryDecay * dt);
+        float sin = MathF.Sin(CarryFrequency * dt);
+        float cos = MathF.Cos(CarryFrequency * dt);
+        float offset = fade * (carryOffset * cos + carryQuadrature * sin);
+        carryQuadrature = fade * (carryQuadrature * cos - carryOffset * sin);
+        carryOffset = offset;
+    }
+
     internal static float Band(float value, float from, float to)
     {
         // This is a smoothstep over the band, so the midpoint of from and to yields 0.5.
@@ -97,11 +144,14 @@
         return t * t * (3f - 2f * t);
     }
 
-    internal static float RestDrape(float movement, bool attacking)
+    /// <summary>Pass CarrySwing as swing to keep the drape off a cape that is still being thrown.</summary>
+    internal static float RestDrape(float movement, bool attacking, float swing = 0f)
     {
         if (attacking) return 0f;
         // Full drape through effectively-still input; any deliberate movement returns the cape to flutter.
-        return 1f - Band(movement, 0.04f, 0.3f);
+        float still = 1f - Band(movement, 0.04f, 0.3f);
+        // After a sudden stop the input is still but the cape is not, so the drape waits for the swing.
+        return still * (1f - Band(swing, 0.05f, 0.4f));
     }
 
     internal static float EntranceFlight(float torsoUp)
